The plan's two comma-separated fields, the service UID list and the allowed disciplines, are handled loosely. ServiceUIDs keeps returning the first list it built even after the text changes, and a blank or non-numeric entry such as "1,,2" makes it throw. Discipline matching lets a blank entry on the plan match a blank entry on the user. A plan such as "RN," and a user such as "LPN," are therefore authorized. Both fields should read entries the same way: trimmed, with blanks ignored. The service list should follow its text. Callers also need a simple way to ask whether a plan covers a service or allows a discipline, and to store a service list.

Two properties on this class hold comma-separated text, and each handles it separately. ServiceUIDList is a plain auto-property, and ServiceUIDs turns it into a List<int> on the first read. That getter checks the whole string with IsNullOrWhiteSpace, splits on commas and hands every piece to Convert.ToInt32. Disciplines is also a plain string. IsUserAuthorized splits it and the user's Disciplines on commas, compares trimmed pieces in a nested loop and uses a pair of breaks to stop.

The first weakness is in ServiceUIDs. The parsed list is filled only when _ServiceUIDs is null, and nothing ever sets it back to null. If ServiceUIDList is "12,7" when ServiceUIDs is first read, the list is [12, 7]. After ServiceUIDList is set to "5", ServiceUIDs still returns [12, 7]. The comment above the class field says the service list is built by a different API and copied in, so assigning the text after construction is normal use. A stale list in that case is a real trap.

The second weakness is also in ServiceUIDs. Every piece goes to Convert.ToInt32. A trailing comma, a doubled comma or a stray word therefore throws a FormatException from inside a property getter. "1,,2" fails on the empty middle piece. This happens wherever the property is first touched, not where the bad text came in.

The third weakness is in IsUserAuthorized, and it is the subtle one. Splitting "RN," gives "RN" and an empty string. Splitting the user's "LPN," gives "LPN" and an empty string. Trimmed, the two empty strings are equal, so the method returns true for a user who shares no discipline with the plan. The reverse case is just as odd. A plan whose Disciplines is "," is not whitespace, so it takes the restricted branch, yet it lists no real discipline. Today it refuses every user whose Disciplines has no blank entry. It is a blank list in every meaningful sense, and the comment already promises that a blank Disciplines allows any user.

All three come from one cause: there is no single rule for reading an entry out of these fields. I want one private static helper, SplitList, that returns the trimmed, non-blank entries of a comma-separated string, and an empty list for null or whitespace. Both fields then go through it. I considered fixing each loop in place with a Trim and an emptiness check. That would leave two copies of the same rule drifting apart, and the new public helpers need the same rule a third time.

For the staleness I have two options. One is to remember the string the list was parsed from and compare it on every read. The other is to give ServiceUIDList a backing field and drop the cached list in the setter. I take the setter, because it keeps the check in the one place where the text changes. The setter clears the cache only when the new value differs by ordinal comparison. A caller that adds items to the returned List<int> and then assigns the same text again keeps its list, as it does today. The property keeps its name, type and public getter and setter. SQLite and Newtonsoft still see an ordinary read-write string property, so the stored column and the JSON shape do not change.

For bad numeric entries I skip rather than throw. Int32.TryParse with no culture argument uses the same current-culture integer rules as Convert.ToInt32(string), and both already allow surrounding whitespace. Every entry that parses today therefore gives the same number, and only the entries that used to throw are now dropped. Duplicates are still kept, so "12,7,12" still gives three items. An out-of-range number that used to raise an OverflowException is skipped as well. Throwing from a getter helped no one, and the list is only used to find which services a plan covers.

On the discipline side I add AllowedDisciplines, marked SQLite.Ignore and JsonIgnore like the other derived properties. It returns SplitList(Disciplines) fresh on each read, so it cannot go stale. IsUserAuthorized keeps its shape. Status must be 1. With no allowed entries any user passes, and otherwise one exact, case-sensitive match is enough. The restricted branch now walks the user's entries through the same helper and compares them with a private ContainsDiscipline. I keep the comparison case-sensitive on purpose. Making it case-insensitive would quietly widen who may use a plan, and nothing here asks for that.

I keep the user access in the same place. Today user.Disciplines is read only when Status is 1 and the plan lists disciplines. In the new code it is read only when Status is 1 and AllowedDisciplines is non-empty. A null user still passes for an open plan and still fails with a NullReferenceException for a restricted one, with nothing new or lost. The only exception to that is a plan made only of commas. It now counts as open and no longer reads the user at all.

The same rule gives callers three small helpers. CoversService(int) answers the question the Visit view models probably ask when they match plans to services: it checks membership in ServiceUIDs. AllowsDiscipline(string) checks a single discipline against AllowedDisciplines exactly as IsUserAuthorized does. It deliberately ignores Status and does not treat an open plan as matching everything. Its comment says so, because that differs from IsUserAuthorized. SetServiceUIDs(IEnumerable<int>) writes the list back as "12,7", with commas and no spaces, which is the form the getter's comment already shows. A null argument stores an empty string. That assignment goes through the new setter, so ServiceUIDs shows the values on its next read.

The comments have to match. The ServiceUIDs comment currently says the list is parsed only once and that "1,,2" throws. Both statements become false, so I rewrite it to describe rebuilding on change and the skipping of blank and non-numeric entries, with "1,,x,2" giving [1, 2]. The IsUserAuthorized summary says a blank Disciplines allows any user. I widen that to a value with no non-blank entry and add the "RN," against "LPN," refusal as an example. The Disciplines summary gets one line on trimming and blank entries. The other members keep their current comments, since this change leaves them untouched.

Callers see these differences. ServiceUIDs follows ServiceUIDList after it changes. "1,,2" gives [1, 2] instead of throwing. A plan "RN," with a user "LPN," is now refused where it was authorized. A plan "," now admits everyone where it refused every user whose Disciplines had no blank entry. The existing uses elsewhere read Id, CarePlanUID, AdmissionID, AdmissionUID and AdmissionCarePlanUID. None of those is touched, so those lines compile and behave as before.

Tests should fix these points. "12,7" gives [12, 7], and assigning "5" afterwards gives [5]. " 3 , ,x,4," gives [3, 4]. Assigning the same text twice keeps items a caller added to the list. SetServiceUIDs(new[] { 12, 7 }) stores "12,7", and SetServiceUIDs(null) stores "" with an empty ServiceUIDs. For authorization, "RN, LPN" with "LPN" passes and "RN," with "LPN," fails. "," and "" pass any user when Status is 1, and any plan fails when Status is 0. "rn" against "RN" still fails. AllowsDiscipline(" LPN ") is true for "RN, LPN", and AllowsDiscipline("") is false for every plan.

@@ -62,9 +62,21 @@
         }
 
         /// <summary>
-        /// Disciplines which are allowed to use this Care Plan -- separated by commas
+        /// Disciplines which are allowed to use this Care Plan -- separated by commas.  Entries are
+        /// trimmed and blank entries are ignored, so " RN,,LPN " lists RN and LPN.  When no entry
+        /// remains the plan is open to every discipline.
         /// </summary>
         public string Disciplines { get; set; }
+
+        /// <summary>
+        /// The trimmed, non-blank entries of Disciplines in the order they are stored.  This is read
+        /// fresh from Disciplines on every call.
+        /// </summary>
+        [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
+        public IReadOnlyList<string> AllowedDisciplines
+        {
+            get { return SplitList(this.Disciplines); }
+        }
 
         /// <summary>
         /// The status of the care plan as an admissin.  Inactive means that the care plan is not active and 
@@ -119,7 +131,22 @@
         /// the list of services is built by a different API and copied to this field.  There is no database
         /// relationship between Care Plns and Care Plan Services.
         /// </summary>
-        public string ServiceUIDList { get; set; }
+        public string ServiceUIDList
+        {
+            get { return _ServiceUIDList; }
+            set
+            {
+                // Changing the text drops the parsed list so ServiceUIDs is rebuilt from the new
+                // value on its next read.  Setting the same text again keeps the current list.
+                if (!String.Equals(_ServiceUIDList, value, StringComparison.Ordinal))
+                {
+                    _ServiceUIDList = value;
+                    _ServiceUIDs = null;
+                }
+            }
+        }
+
+        private string _ServiceUIDList;
 
         private List<int> _ServiceUIDs = null;
 
@@ -128,24 +155,44 @@
         {
             get
             {
-                // This is parsed only once, so changing ServiceUIDList afterwards does not update
-                // the list. Example: "12,7" gives [12, 7]. Duplicates are kept. An empty or
-                // non-numeric entry, such as the one in "1,,2", makes Convert.ToInt32 throw.
+                // The list is parsed from ServiceUIDList and rebuilt whenever that text changes.
+                // Example: "12,7" gives [12, 7]. Duplicates are kept. Entries are trimmed, and blank
+                // or non-numeric entries are skipped, so "1,,x,2" gives [1, 2].
                 if (_ServiceUIDs == null)
                 {
                     _ServiceUIDs = new List<int>();
 
-                    if (!string.IsNullOrWhiteSpace(this.ServiceUIDList))
+                    foreach (string item in SplitList(this.ServiceUIDList))
                     {
-                        foreach (var item in this.ServiceUIDList.Split(','))
+                        int serviceUID;
+
+                        if (Int32.TryParse(item, out serviceUID))
                         {
-                            _ServiceUIDs.Add(Convert.ToInt32(item));
+                            _ServiceUIDs.Add(serviceUID);
                         }
                     }
                 }
 
                 return _ServiceUIDs;
             }
+        }
+
+        /// <summary>
+        /// True when the service UID appears in ServiceUIDs.
+        /// </summary>
+        public bool CoversService(int serviceUID)
+        {
+            return this.ServiceUIDs.Contains(serviceUID);
+        }
+
+        /// <summary>
+        /// Stores the given service UIDs in ServiceUIDList in the same comma separated form it is
+        /// parsed from, for example [12, 7] becomes "12,7".  Null input stores an empty string.
+        /// ServiceUIDs reflects the new values on its next read.
+        /// </summary>
+        public void SetServiceUIDs(IEnumerable<int> serviceUIDs)
+        {
+            this.ServiceUIDList = serviceUIDs == null ? String.Empty : String.Join(",", serviceUIDs);
         }
 
         public List<ICarePlanTask> StandardTasks
@@ -261,9 +308,10 @@
         }
 
         /// <summary>
-        /// Only Status 1 qualifies. A blank Disciplines allows any user. Otherwise one trimmed,
-        /// case-sensitive match is enough: a plan with "RN, LPN" and a user with "LPN" is
-        /// authorized. A user with no disciplines is refused when the plan lists any.
+        /// Only Status 1 qualifies. A Disciplines value with no non-blank entry allows any user.
+        /// Otherwise one trimmed, case-sensitive match is enough: a plan with "RN, LPN" and a user
+        /// with "LPN" is authorized. Blank entries never match, so a plan with "RN," and a user with
+        /// "LPN," is refused. A user with no disciplines is refused when the plan lists any.
         /// </summary>
         public bool IsUserAuthorized(Account.CurrentUser user)
         {
@@ -271,31 +319,20 @@
 
             if (this.Status == 1)
             {
-                if (String.IsNullOrWhiteSpace(this.Disciplines))
+                IReadOnlyList<string> allowedDisciplines = this.AllowedDisciplines;
+
+                if (allowedDisciplines.Count == 0)
                 {
                     authorized = true;
                 }
                 else
                 {
-                    string[] allowedDisciplines = this.Disciplines.Split(',');
-
-                    if (!String.IsNullOrWhiteSpace(user.Disciplines))
+                    foreach (string discipline in SplitList(user.Disciplines))
                     {
-                        foreach (string discipline in user.Disciplines.Split(','))
+                        if (ContainsDiscipline(allowedDisciplines, discipline))
                         {
-                            foreach (string carePlanDiscipline in allowedDisciplines)
-                            {
-                                if (discipline.Trim() == carePlanDiscipline.Trim())
-                                {
-                                    authorized = true;
-                                    break;
-                                }
-                            }
-
-                            if (authorized)
-                            {
-                                break;
-                            }
+                            authorized = true;
+                            break;
                         }
                     }
                 }
@@ -305,6 +342,23 @@
         }
 
         /// <summary>
+        /// True when the trimmed discipline matches one entry of AllowedDisciplines exactly, case
+        /// included. This ignores Status and does not treat an empty Disciplines as open to all; a
+        /// blank discipline never matches.
+        /// </summary>
+        public bool AllowsDiscipline(string discipline)
+        {
+            bool allowed = false;
+
+            if (!String.IsNullOrWhiteSpace(discipline))
+            {
+                allowed = ContainsDiscipline(this.AllowedDisciplines, discipline.Trim());
+            }
+
+            return allowed;
+        }
+
+        /// <summary>
         /// These fixed values satisfy ICarePlan for pool plans, which carry no authorization data.
         /// </summary>
         [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
@@ -318,5 +372,48 @@
 
         [SQLite.Ignore, Newtonsoft.Json.JsonIgnore]
         public bool ShowStartButton => true;
+
+        /// <summary>
+        /// Ordinal, case-sensitive lookup of an already trimmed discipline in a parsed list.
+        /// </summary>
+        private static bool ContainsDiscipline(IReadOnlyList<string> allowedDisciplines, string discipline)
+        {
+            bool found = false;
+
+            foreach (string carePlanDiscipline in allowedDisciplines)
+            {
+                if (carePlanDiscipline == discipline)
+                {
+                    found = true;
+                    break;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Splits a comma separated field into its trimmed, non-blank entries.  Null or whitespace
+        /// gives an empty list, and "a, ,b," gives ["a", "b"].
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            List<string> entries = new List<string>();
+
+            if (!String.IsNullOrWhiteSpace(value))
+            {
+                foreach (string item in value.Split(','))
+                {
+                    string trimmed = item.Trim();
+
+                    if (trimmed.Length > 0)
+                    {
+                        entries.Add(trimmed);
+                    }
+                }
+            }
+
+            return entries;
+        }
     }
 }
